The date filter of the portal log only understands fixed dates. The page is meant to be bookmarked, but a bookmark for "the last week" goes stale the next day and has to be retyped.

Let the address carry a relative period, `Periodo`, with the values `Hoy`, `Ultimos7Dias`, `Ultimos30Dias`, `EsteMes` and `MesAnterior`, worked out on the day the page is opened. The dates in force should appear as the page's own dates. Dates typed by the user win over a period. The page model should also offer the periods with a Spanish label and mark the active one.

The filters of this page are bound from the query string, and the comment on them says why: GET, so that they can be bookmarked. For company, type and result that works, because those values mean the same thing tomorrow. `Desde` and `Hasta` are nullable `DateOnly` values, so the only range an address can hold is a pair of calendar days. Someone who checks the log every Monday wants "the last seven days", and there is no way to write that down.

Take an address with `Desde=2025-02-27&Hasta=2025-03-05`, saved on 5 March. Opened on 12 March it still asks for 27 February to 5 March, which is correct for fixed dates and useless as a weekly view. If the user tries `Periodo=Ultimos7Dias` instead, no bound property has that name, so both dates stay null and the page puts no date limit of its own on the log. Neither outcome is what a recurring check needs.

I add a sixth filter, `Periodo`, bound like the rest and typed as an enum. An enum fits because `Tipo` and `Resultado` already work as nullable filters of that sort, and because model binding refuses undefined values: `Periodo=99` leaves the property null, so the page behaves as if no period had been asked for. Free text such as `7d` would need its own parser and its own answer for bad input.

The next question is where the resolved days go. I could keep them in separate properties and leave `Desde` and `Hasta` empty, but then anything in the page that reads those two would show blank dates over a filtered list. Page links are probably built from the same properties, and they would drop the limit on page two. So I write the result into `Desde` and `Hasta` themselves, before `FiltrosBitacora` is built. The query probably takes the two dates from there already, so it needs nothing new.

That choice has a pleasant side effect. The bookmarked address stays relative, while whatever the page derives from its dates is concrete. If the user opens the log just before midnight and moves to the second page afterwards, links made from the two dates keep the same range and the pages still fit together. I want to check how the view builds its links, but this arrangement is the one that asks least of it.

Precedence must be settled, since an address can hold both kinds. Explicit dates win, even when only one of them is given. Somebody who types a date is being more precise than a shortcut, and every address in use today that has dates keeps its meaning. In that case I also set `Periodo` to null, so that no shortcut is marked active over a range it did not produce. I do not combine a typed `Desde` with the end of a period: the result would be hard to predict and nobody could read it off the address.

There is one trap with form fields. If the address arrives as `Periodo=Hoy&Desde=&Hasta=`, binding gives null for both dates but also records the empty strings in `ModelState`, and the input tag helpers prefer that recorded text to the model's value. The list would be filtered while the fields looked empty. Removing the two entries after resolving the period makes the fields show the real dates. It also clears the binding error of an unreadable date sent together with a period, which I accept because the period is then what is in force and its dates are on display.

The calculation lives in `Rango`, a static function that takes the period and the current day. Ranges include both ends, as a person counts them, so seven days means today and the six before it. With 5 March 2025 as the day, `Ultimos7Dias` gives 27 February to 5 March, `Ultimos30Dias` gives 4 February to 5 March, and `MesAnterior` gives 1 to 28 February. Opened on 12 March, the same seven-day address gives 6 to 12 March without being touched.

Month arithmetic is where this sort of code tends to break. I start from the first day of the current month and step back from there, so the previous month ends one day before that start, whatever its length. On 10 January 2025 it yields 1 to 31 December 2024 with no special case for the year. Going back a month from today's date instead would need separate care for the 29th, 30th and 31st.

"Today" comes from the server's local clock through `DateTime.Today`. I considered a `TimeProvider` in the constructor, but that alters how the page model is built and requires a registration, when passing the day to `Rango` already makes the arithmetic testable. What still has to be checked is that the query reads its dates in the same time zone as the server and treats `Hasta` as an inclusive day. If it does not, typed dates probably have the same problem, and the remedy belongs there.

For the page itself I expose `Atajos`, a list holding each period, its label and whether it is active, decided in the handler in the same spirit as `FilaVista`. The view still has to draw them as links; until it does, the address parameter works on its own. The thirty-day option is useful here because the message about missing captures says they are kept for 30 days, so it roughly covers the failures that may still have something to look at.

Tests should pin `Rango` for all five values on an ordinary day, on the first of a month and in January. On the handler, they should cover a period alone filling both dates and marking one shortcut, a period together with only `Desde` leaving `Hasta` null and no shortcut active, and no period at all leaving the dates null. One more case with empty date strings in `ModelState` keeps the fields from going blank again.

@@ -14,6 +14,9 @@
 //
 // El cuerpo que no entró entero en HTML va aparte: el handler `Captura` devuelve lo guardado,
 // autorizado por la empresa de ese intento.
+//
+// Las fechas del filtro se escriben a mano o salen de un periodo relativo (`Periodo`), que se
+// calcula el día en que se abre la página: así un marcador de "últimos 7 días" no envejece.
 public class IndexModel(
     ConsultaBitacoraPortal consulta,
     AppDbContext db,
@@ -23,6 +26,17 @@
 
     public const string MensajeSinCaptura = "Sin captura";
     public const string MensajeCapturaDepurada = "La captura ya no está disponible (se guardan 30 días)";
+
+    // En el orden en que se ofrecen.
+    private static readonly (PeriodoRelativo Periodo, string Texto)[] TextosPeriodo =
+    [
+        (PeriodoRelativo.Hoy, "Hoy"),
+        (PeriodoRelativo.Ultimos7Dias, "Últimos 7 días"),
+        (PeriodoRelativo.Ultimos30Dias, "Últimos 30 días"),
+        (PeriodoRelativo.EsteMes, "Este mes"),
+        (PeriodoRelativo.MesAnterior, "Mes anterior"),
+    ];
+
     private readonly ConsultaBitacoraPortal _consulta = consulta;
     private readonly AppDbContext _db = db;
     private readonly string _carpetaCapturas = opciones.Value.CarpetaDiagnostico;
@@ -36,6 +50,8 @@
     [BindProperty(SupportsGet = true)] public ResultadoIntentoPortal? Resultado { get; set; }
     [BindProperty(SupportsGet = true)] public DateOnly? Desde { get; set; }
     [BindProperty(SupportsGet = true)] public DateOnly? Hasta { get; set; }
+    // Solo cuenta si no viene ninguna fecha escrita; al aplicarse llena Desde y Hasta.
+    [BindProperty(SupportsGet = true)] public PeriodoRelativo? Periodo { get; set; }
     [BindProperty(SupportsGet = true)] public int Pagina { get; set; } = 1;
 
     /// <summary>Empresas de la flota (visibles) para el filtro.</summary>
@@ -53,6 +69,23 @@
         IReadOnlyList<CapturasDiagnostico.PaginaCaptura> Capturas,
         string? AvisoCaptura);
 
+    /// <summary>Periodos que se cuentan desde el día en que se abre la página. Los nombres van en
+    /// la dirección, así que cambiarlos rompe marcadores.</summary>
+    public enum PeriodoRelativo
+    {
+        Hoy,
+        Ultimos7Dias,
+        Ultimos30Dias,
+        EsteMes,
+        MesAnterior,
+    }
+
+    /// <summary>Un periodo para ofrecer en la vista, y si es el que está en vigor.</summary>
+    public sealed record AtajoPeriodo(PeriodoRelativo Periodo, string Texto, bool Activo);
+
+    /// <summary>Los periodos disponibles, con su texto.</summary>
+    public IReadOnlyList<AtajoPeriodo> Atajos { get; private set; } = [];
+
     public async Task OnGetAsync(CancellationToken ct)
     {
         // Zero or negative page numbers from the query string fall back to the first page.
@@ -61,6 +94,21 @@
         // Empresas visibles (restricción).
         var empresas = await Acceso.EmpresasVisiblesAsync(ct);
         ListaEmpresas = [.. empresas.OrderBy(e => e.RazonSocial)];
+
+        // Typed dates win over the period, even when only one of them is present.
+        if (Desde is not null || Hasta is not null)
+        {
+            Periodo = null;
+        }
+        else if (Periodo is { } periodo)
+        {
+            (Desde, Hasta) = Rango(periodo, DateOnly.FromDateTime(DateTime.Today));
+            // Empty date fields in the query string leave their text in ModelState, and the inputs
+            // would show that text instead of the dates in force.
+            ModelState.Remove(nameof(Desde));
+            ModelState.Remove(nameof(Hasta));
+        }
+        Atajos = [.. TextosPeriodo.Select(t => new AtajoPeriodo(t.Periodo, t.Texto, t.Periodo == Periodo))];
 
         // An empty selection is sent as null, not as an empty list; visibility still comes through
         // Acceso.
@@ -93,6 +141,24 @@
         })];
     }
 
+    /// <summary>Primer y último día de un periodo, ambos incluidos, visto desde
+    /// <paramref name="hoy"/>.</summary>
+    public static (DateOnly Desde, DateOnly Hasta) Rango(PeriodoRelativo periodo, DateOnly hoy)
+    {
+        // Month ranges start from day 1, so month lengths and the change of year need no special
+        // case.
+        var inicioMes = new DateOnly(hoy.Year, hoy.Month, 1);
+        return periodo switch
+        {
+            PeriodoRelativo.Hoy => (hoy, hoy),
+            PeriodoRelativo.Ultimos7Dias => (hoy.AddDays(-6), hoy),
+            PeriodoRelativo.Ultimos30Dias => (hoy.AddDays(-29), hoy),
+            PeriodoRelativo.EsteMes => (inicioMes, hoy),
+            PeriodoRelativo.MesAnterior => (inicioMes.AddMonths(-1), inicioMes.AddDays(-1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(periodo), periodo, "Periodo desconocido"),
+        };
+    }
+
     /// <summary>Devuelve UNA captura del intento <paramref name="id"/>.</summary>
     public async Task<IActionResult> OnGetCapturaAsync(int id, int indice, string? formato, CancellationToken ct)
     {
